The settings search only finds rows where the whole typed text appears as one unbroken piece of an item's title or group. Two words in a different order, or one word from the title and one from the group, find nothing, even though both words are there. Typing quotes makes things worse, because the quote marks become part of the text being searched for. Searching should treat each word separately and keep only the rows that match all of them. Quoted text should still be matched as a single phrase, so people can narrow the list the way they expect.

Today `Search` reads the search bar text, trims it and lowercases it. If anything is left, it builds one filter with `CreateSearchFilter(Utils.RemoveAccents(strSearch))` and assigns it to `tableView.DataSource.Filter`. Otherwise it clears the filter. Either way it then calls `RefreshFilter`. The comment above the filter call describes the matching as a case-insensitive substring test on the item's title or group, with accents ignored. The whole trimmed query is one needle, and that is the weakness.

Take the query "speed voice". The needle is "speed voice", so only a row whose title or group contains exactly that sequence survives. A row titled with "voice" and "speed" in the other order disappears. So does a row whose title has "voice" and whose group has "speed", because one needle cannot straddle the title and the group. Now take the query `"voice speed"` typed with quotes. After `Trim().ToLower()` the needle still starts and ends with a quote character. Settings titles almost certainly contain no quotes, so the list probably goes empty.

What I want is simple. Split the lowered query into terms, where a term is a run of non-space characters or the text between a pair of double quotes. Keep an item only if every term matches it under the existing rule. For "speed voice" that gives two terms, "speed" and "voice". Each one is tested on its own against title or group, so both rows described above come back. For `"voice speed"` the single term is voice speed without the quotes, which is what the current unquoted query already searches for.

I don't want to change the per-term matching itself. `CreateSearchFilter` already knows how to compare against titles and groups, and it lives elsewhere in the class. Reworking it would touch code I should leave alone, and it would duplicate its accent and group logic. The better approach is to call it once per term and combine the results with a logical AND. `DataSource.Filter` takes the value `CreateSearchFilter` returns, so that is probably a `Predicate<object>`. A list of those can be wrapped in one `Predicate<object>` that returns false as soon as any filter rejects the item. That keeps the accent removal exactly where it is today, applied to each term before the filter is built.

I also considered splitting with `string.Split` on spaces. It is shorter, but it cannot honour quotes, and users will reach for quotes as soon as a two-word search returns too much. A small character loop handles both cases. A quote flushes whatever has been collected and toggles a flag. Whitespace outside quotes flushes the current term. Every other character is appended. At the end, whatever is still collected is flushed, so an unclosed quote simply makes the rest of the text one phrase and nothing is lost. Each flushed term is trimmed, empty terms are dropped, and a term already in the list is not added again. That makes "theme theme" a single term instead of the same filter applied twice.

I use plain loops and `List<string>.Contains` rather than LINQ in the new helpers. The file imports both `System.Linq` and `Syncfusion.Data.Extensions`, and the latter already supplies the `ForEach` used on `itemsView`. I don't want a call like `Distinct` or `Select` to become ambiguous between the two sets of extensions. This needs `System.Collections.Generic` for the lists and `System.Text` for the `StringBuilder`, so both imports come in.

The single-term case should behave as it does now. When exactly one term comes out, `Search` assigns `CreateSearchFilter(Utils.RemoveAccents(terms[0]))` directly, without the wrapper. For any query without spaces or quotes, the term equals the trimmed, lowered text, so the filter is built from the same string as before. That includes Chinese input, which is normally typed without spaces and so stays one term. Only with two or more terms does `Search` build the combined predicate.

There is one new way to reach "no filter". A query made only of quotes, such as `""`, is not empty after trimming, but it yields no terms. Today it would filter on a literal pair of quotes. With the change it clears the filter, the same as an empty search bar. I think that is right, since the user has not typed anything to search for. `RefreshFilter` is still called unconditionally afterwards, as now, so every branch refreshes the list.

Results can only widen for queries that used to work, apart from the quote cases above. A row that matched the whole phrase "voice speed" contains "voice" and "speed" in the same field, so it still passes both per-term tests. The phrase search is still available by quoting it. Quoted queries change behaviour on purpose, because today they filter on text that includes the quote characters.

Lowercasing still happens once on the whole string before splitting, so every term is already lowercase when it reaches `CreateSearchFilter`. Accent removal moves from the whole string to each term. `Utils.RemoveAccents` probably works character by character, so that should give the same characters. Splitting on `char.IsWhiteSpace` rather than only on the space character also treats tabs or non-breaking spaces pasted into the search bar as separators.

The comment above the filter assignment has to change. It currently describes one substring test, and it should say that each word or quoted phrase is matched on its own and that all of them must match. The file header describes typing as re-running `Search`, which "replaces and refreshes the data source filter". That stays true, but the header should mention the word and phrase rule so the summary matches the behaviour.

Nothing outside this method sees a difference in shape. The search bar still wires `TextChanged` to `Handle_TextChanged` and `Unfocused` to `Handle_Unfocused`, and both keep their signatures. `Search` keeps its name and stays private. The new helpers are private to the class, and nothing stored or sent to a server depends on the filter.

For tests, the term splitter is the part worth pinning down, because it is pure. "speed voice" should give ["speed", "voice"]. `"voice speed"` should give ["voice speed"]. `dark "color theme" mode` should give ["dark", "color theme", "mode"]. An unclosed `"voice sp` should give ["voice sp"]. Repeated spaces, and a repeated word as in "theme theme", should give one entry per distinct term. Quotes alone should give an empty list. At the list level, a test should check three things. A one-word query filters exactly as before. A two-word query keeps a row matching one word in the title and the other in the group. An `""` query leaves the list unfiltered.

@@ -4,10 +4,14 @@
  * index to the item's TabViewSelectedIndex and passes that index to TabViewSelectionChanged. That
  * method saves voice speed, language or theme to App.Settings, depending on the item's kind.
  * Before a language or theme change it stores the list's scroll offset in ScrollY. Typing in the
- * search bar re-runs Search, which replaces and refreshes the data source filter.
+ * search bar re-runs Search, which replaces and refreshes the data source filter. The query is
+ * split into words and double-quoted phrases, and a row is kept only if every one of them matches
+ * its title or group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Syncfusion.ListView.XForms.Control.Helpers;
 using Chinese.Interfaces;
 using Newtonsoft.Json;
@@ -186,10 +190,18 @@
         // filter.
         string strSearch = searchBar.Text?.Trim().ToLower();
 
-        if (!string.IsNullOrEmpty(strSearch))
+        // A query made only of quotes gives no terms and clears the filter like an empty one.
+        List<string> terms = string.IsNullOrEmpty(strSearch) ? new List<string>() : SplitSearchTerms(strSearch);
+
+        if (terms.Count == 1)
         {
             // Matching is case-insensitive substring on the item's title or group, accents aside.
-            tableView.DataSource.Filter = CreateSearchFilter(Utils.RemoveAccents(strSearch));
+            tableView.DataSource.Filter = CreateSearchFilter(Utils.RemoveAccents(terms[0]));
+        }
+        else if (terms.Count > 1)
+        {
+            // Each word or quoted phrase is matched on its own, and an item must match all of them.
+            tableView.DataSource.Filter = CreateAllTermsFilter(terms);
         }
         else
         {
@@ -200,6 +212,67 @@
         tableView.DataSource.RefreshFilter();
     }
 
+    static List<string> SplitSearchTerms(string search)
+    {
+        // 'voice speed' gives two terms, '"voice speed"' gives one; an unclosed quote keeps the
+        // rest of the text as a single phrase.
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        bool inQuotes = false;
+
+        foreach (char c in search)
+        {
+            if (c == '"')
+            {
+                AddSearchTerm(terms, current);
+                inQuotes = !inQuotes;
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                AddSearchTerm(terms, current);
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        AddSearchTerm(terms, current);
+        return terms;
+    }
+
+    static void AddSearchTerm(List<string> terms, StringBuilder current)
+    {
+        // Empty and repeated terms are skipped, so they do not add filters.
+        string term = current.ToString().Trim();
+        if (term.Length > 0 && !terms.Contains(term))
+        {
+            terms.Add(term);
+        }
+
+        current.Clear();
+    }
+
+    Predicate<object> CreateAllTermsFilter(List<string> terms)
+    {
+        var filters = new List<Predicate<object>>();
+        foreach (string term in terms)
+        {
+            filters.Add(CreateSearchFilter(Utils.RemoveAccents(term)));
+        }
+
+        return item =>
+        {
+            foreach (Predicate<object> filter in filters)
+            {
+                if (!filter(item))
+                    return false;
+            }
+
+            return true;
+        };
+    }
+
     #endregion
 
 }
